Rapid state changes on a button can leave it showing the wrong state. Each state call (press, failed press, select, deselect, disable, expensive) sets its own animator trigger but leaves any earlier trigger the Animator has not consumed yet still set. Calling select and then deselect in the same frame leaves both pending, and the stale one can play after the newer one. The button can then end up looking selected after it was deselected. The most recent state request should be the one that plays. Earlier unconsumed button-state triggers should be dropped, and other animator parameters should be left untouched.

Each state method on the button does the same thing today. If an Animator is assigned, it calls UpdateAnimatorTriggerIfExists with one fixed name: "Press", "PressFail", "Select", "Deselect", "Disable" or "Expensive". Nothing ever clears a trigger. A Unity trigger stays set until a transition consumes it, so every call adds a pending request and none takes one back.

That breaks when two state changes arrive close together. The weapon-manage candidate list holds an array of these buttons, and its SelectButton calls Select on the chosen one. A selection change therefore probably deselects one button and selects another, sometimes on the same button within a frame. Take Select() followed by Deselect() before the Animator updates. Both the "Select" and "Deselect" trigger parameters are then true. The controller follows whichever transition is available from its current state and consumes that trigger. The other trigger stays set and fires on a later frame, so the button can finish in the selected look even though Deselect was the last call.

The same thing happens with any other pair. A "Press" left pending because the controller was mid-transition can fire after a later Disable() and replay the press animation on a button that was just disabled. The root cause is that the code treats triggers as fire-and-forget events, while the Animator treats them as latched flags.

The fix I want is "latest request wins". Before setting the new state trigger, I reset any still-pending trigger among the six state names, except the one about to be set. I put this in one private helper, SetStateTrigger, and every state method calls it. The six bodies are currently identical apart from the string, so the helper also gives the null check a single home. The behaviour when no Animator is assigned stays as it is: the helper does nothing at all.

I weighed two narrower options. One is mutually exclusive pairs only: Select against Deselect, Press against PressFail. That fixes the most obvious case but leaves Disable and Expensive able to be overtaken by a stale Select or Press. The visual state of a button is one thing, and whatever was asked for last should be what is shown, so resetting across all six is the more coherent rule. The other option is calling Animator.ResetTrigger on all six names directly. Not every button's controller defines every trigger; the existence of UpdateAnimatorTriggerIfExists suggests exactly that. Unity warns when a parameter does not exist, so blind resets would spam the console for simple buttons.

So the helper walks Animator.parameters. It resets only parameters of type AnimatorControllerParameterType.Trigger whose name is in the list of state triggers and differs from the requested one. It resets by nameHash to avoid hashing the string again.

The list of state triggers becomes a private static readonly array. It keeps the six names exactly as the methods pass them. Triggers on the controller that are not button states are deliberately left alone, because a controller may use its own triggers for unrelated effects and clearing them would be a new bug. The requested trigger itself is skipped rather than reset and set again, which avoids a pointless reset. Whether that trigger was already pending or not, it ends up set as before.

I also guard the reset pass with Animator.isInitialized. When the button's GameObject is inactive, or the Animator has no controller yet, ResetTrigger complains that the Animator is not playing a controller. In that case I skip the resets and still call UpdateAnimatorTriggerIfExists exactly as today. That helper probably already copes with that situation, since the current code calls it unconditionally.

Reading Animator.parameters allocates an array on each call. State changes happen on user input or selection changes, not every frame, so I accept that cost rather than caching the parameter list. A cache could go stale if the runtime controller is swapped.

Select and Deselect stay virtual with the same signatures, and their bodies now call the helper. A subclass that overrides them and calls base gets the new behaviour; one that does not is unaffected. Press, PressFail, Disable and Expensive keep their public signatures, so callers compile unchanged. OnInit and OnClick are untouched, and clicks still forward to OnClickCallback exactly as before.

The header comment states that each state method only passes a fixed trigger name to UpdateAnimatorTriggerIfExists, and that is no longer the whole story. I change it to say the method first clears the pending triggers of the other states. The doc comment on Select stays true as written.

With the new lines, Select() then Deselect() in one frame on a controller that defines both triggers leaves "Select" false and "Deselect" true, so only the deselect transition can play. On a controller that defines only "Select", Deselect() resets any pending "Select" and UpdateAnimatorTriggerIfExists skips the missing "Deselect".

A test should use a controller with all six triggers. It should call two state methods in a row before any Animator update and assert, via Animator.GetBool, that only the second trigger is set. It should also check that a non-state trigger set beforehand is still set, and that a button with no Animator still accepts every call without error.

@@ -2,8 +2,8 @@
  * Wraps a Unity Button with named animator triggers and a single click callback. OnInit subscribes
  * OnClick to the button's onClick event, and OnClick forwards to whatever OnClickCallback holds at
  * click time, so the callback can be assigned or replaced after initialization. Each state method
- * passes one fixed trigger name to UpdateAnimatorTriggerIfExists and does nothing when no Animator
- * is assigned.
+ * first clears the still-pending triggers of the other button states, then passes one fixed trigger
+ * name to UpdateAnimatorTriggerIfExists, and does nothing when no Animator is assigned.
  */
 using ObmeRix;
 using ObmeRix.Data;
@@ -29,6 +29,20 @@
         /// </summary>
         public UnityAction OnClickCallback;
 
+        /// <summary>
+        /// Trigger names used by the state methods. Only these are cleared when a new state is
+        /// requested; other triggers on the controller are left alone.
+        /// </summary>
+        private static readonly string[] StateTriggers =
+        {
+            "Press",
+            "PressFail",
+            "Select",
+            "Deselect",
+            "Disable",
+            "Expensive",
+        };
+
         //--------------------------------------------------------------------------------------------
         protected override void OnInit()
         {
@@ -44,18 +58,12 @@
 
         public void Press()
         {
-            if (Animator != null)
-            {
-                Animator.UpdateAnimatorTriggerIfExists("Press");
-            }
+            SetStateTrigger("Press");
         }
 
         public void PressFail()
         {
-            if (Animator != null)
-            {
-                Animator.UpdateAnimatorTriggerIfExists("PressFail");
-            }
+            SetStateTrigger("PressFail");
         }
 
         /// <summary>
@@ -64,33 +72,46 @@
         /// </summary>
         public virtual void Select()
         {
-            if (Animator != null)
-            {
-                Animator.UpdateAnimatorTriggerIfExists("Select");
-            }
+            SetStateTrigger("Select");
         }
 
         public virtual void Deselect()
         {
-            if (Animator != null)
-            {
-                Animator.UpdateAnimatorTriggerIfExists("Deselect");
-            }
+            SetStateTrigger("Deselect");
         }
 
         public void Disable()
         {
-            if (Animator != null)
-            {
-                Animator.UpdateAnimatorTriggerIfExists("Disable");
-            }
+            SetStateTrigger("Disable");
         }
 
         public void Expensive()
         {
+            SetStateTrigger("Expensive");
+        }
+
+        /// <summary>
+        /// Clears any still-pending trigger of the other button states before setting the new one,
+        /// so an older request the Animator has not consumed yet cannot play after the newer one.
+        /// </summary>
+        private void SetStateTrigger(string trigger)
+        {
             if (Animator != null)
             {
-                Animator.UpdateAnimatorTriggerIfExists("Expensive");
+                if (Animator.isInitialized)
+                {
+                    foreach (AnimatorControllerParameter parameter in Animator.parameters)
+                    {
+                        if (parameter.type == AnimatorControllerParameterType.Trigger
+                            && parameter.name != trigger
+                            && System.Array.IndexOf(StateTriggers, parameter.name) >= 0)
+                        {
+                            Animator.ResetTrigger(parameter.nameHash);
+                        }
+                    }
+                }
+
+                Animator.UpdateAnimatorTriggerIfExists(trigger);
             }
         }
 
